The relation tests only ever build trees one level deep: a parent with its children. So nothing shows what the copy relation does when the object being copied sits two levels down. Does the parent's copy in turn take the parent's place under a copy of the grandparent? Nothing checks either that making a copy leaves the original tree's links alone. Cover deeper trees and the untouched original. Also make it less awkward to build the copy relation for a named tree, so the next tree test does not repeat the long argument list.

Today the only test of how the copy relation puts a copy into a tree is CopyTakesTheOriginalsPlaceUnderTheParentsCopy. It stores p over a, t and b under the name "CopyTree" and builds the copy relation with the container, the generator, Relation("CopyTreeInverse") and the tree. It then checks that copying t gives a copy of p whose children are a, the clone and b. That pins the behaviour for a single level and nothing more.

The hierarchies this relation serves are probably deeper than that, and the interesting part is how far a copy climbs. When t sits under p and p sits under g, copying t needs a copy of p to hold the clone. That copy of p is itself a new object that needs a place, so I expect a copy of g whose children are p's copy and g's other children, in order. None of this is exercised now. The existing test also never looks back at p, so a relation that rewired the original p instead of its copy would still pass.

Building a deeper tree needs no new machinery. The Tree helper resolves Relation(name), and a stored relation name means the same data in every test. Its Add with a null follower appends children at the end and skips any already present. Calling Tree twice under one name, first for g over p and q and then for p over t, therefore gives a two-level tree. I only need to say this in the helper's comment, which today speaks of a single parent with its children.

What is awkward is the copy relation's argument list. The container, the generator, the inverse looked up by appending "Inverse" to the tree's name, and then the tree itself form a long line. Getting the order wrong is easy: WrongArgumentListsAreNotSupported shows that a tree without an inverse is refused. I will add a private TreeCopy helper that takes the tree's name and its accessor and builds exactly that list. The explanation of the "Inverse" suffix moves into the helper's comment, and the existing test uses the helper. Its call stays the same: the same name, arguments and order. I considered passing only the name and resolving the tree inside the helper. But the tests already hold the accessor returned by Tree, and passing it keeps the link between the two visible at the call site.

The new test is CopyReplacesEveryAncestorUpToTheTop, with g over p and q, and p over t, stored under "DeepTree". Under the present lines there is no such check at all. Under the new lines, copying t yields one clone. A later Children(p) on the copy relation returns p's copy, because a second lookup returns the same copy, as CopyIsClonedOnceAndLeadsToItself already relies on. The tree then gives Children(pCopy) equal to just the clone, and Children(gCopy) equal to pCopy followed by q. This matches the one-level example, where the untouched siblings a and b kept their positions around the clone.

Both tree tests also gain checks that the originals stay as they were. In the one-level test, Children(p) must still be a, t and b. In the deep test, Children(p) must still be t, and Children(g) must still be p then q. These are the checks that would catch a relation moving the clone into the original parent instead of the parent's copy. I keep every existing assertion and loosen none.

Edge cases are mostly about isolation. The new test uses its own tree name, so its links cannot meet "CopyTree", "ObjectTree" or "WrongTree" in the kernel's forests. Every object comes from Make, so no earlier test has copied it already. Since q is never copied, g's copy must hold the original q rather than a clone of it. The test asserts exactly that by comparing against q itself. Single() is used for every copy lookup, so a relation that produced two copies of g or p would fail loudly instead of passing by accident.

The file's opening comment lists what the checks cover, including "how a copy is put into a tree". I will extend that phrase to say the tree may be one or several levels deep and that the original tree stays unchanged, so the header still describes the tests. Nothing outside this test class is touched. The helpers are private and static like the others, and no relation name or argument list that the plug-in serves changes.

@@ -4,7 +4,8 @@
  * container, and every test then makes fresh objects with the shared generator. Tests that need a
  * tree store it under a name of their own, so their links never meet another test's links in the
  * kernel's forests. The checks cover where the status, original and copy relations lead; how a
- * copy is put into a tree; which argument lists are refused; and that edits return Result.Error.
+ * copy is put into a tree one or several levels deep, leaving the original tree as it was; which
+ * argument lists are refused; and that edits return Result.Error.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,8 @@
       return obj;
     }
 
-    // A tree of its own for each test: the parent with its children.
+    // A tree of its own for each test: the parent with its children. Calling it again with the
+    // same name adds a further level to that tree.
     private static IRelationAccessor Tree(string name, IObjectBase parent, params IObjectBase[] children) {
       // An unregistered name falls through to a stored relation. A null follower appends each
       // child at the end in the given order, and a child already present is skipped.
@@ -63,6 +65,12 @@
       return iRelTree;
     }
 
+    // The copy relation for a tree made by Tree. The inverse relation reads the tree from child to
+    // parent, through the "Inverse" suffix on the tree's name.
+    private static IRelationAccessor TreeCopy(string name, IRelationAccessor iRelTree) {
+      return Relation("torneTec_EIF_Datahandler_Configuration_Object_Copy", container, iGenCfg, Relation(name + "Inverse"), iRelTree);
+    }
+
     [Fact]
     public void ConfigurationLeadsFromOriginalAndCopyToTheirStatus() {
       IObjectBase original = Make("o");
@@ -105,15 +113,36 @@
     public void CopyTakesTheOriginalsPlaceUnderTheParentsCopy() {
       IObjectBase p = Make("p"), a = Make("a"), t = Make("t"), b = Make("b");
       IRelationAccessor iRelTree = Tree("CopyTree", p, a, t, b);
-      // The inverse relation reads the tree from child to parent, through the "Inverse" suffix.
       // Example: with p over a, t and b, copying t gives a copy of p whose children are a, the
       // clone and b, in that order.
-      IRelationAccessor iRelCopy = Relation("torneTec_EIF_Datahandler_Configuration_Object_Copy", container, iGenCfg, Relation("CopyTreeInverse"), iRelTree);
+      IRelationAccessor iRelCopy = TreeCopy("CopyTree", iRelTree);
 
       IObjectBase clone = iRelCopy.Children(t).Single();
       IObjectBase pCopy = iRelCopy.Children(p).Single();
       Assert.NotSame(p, pCopy);
       Assert.Equal(new[] { a, clone, b }, iRelTree.Children(pCopy));
+      // The original parent keeps its own children.
+      Assert.Equal(new[] { a, t, b }, iRelTree.Children(p));
+    }
+
+    [Fact]
+    public void CopyReplacesEveryAncestorUpToTheTop() {
+      IObjectBase g = Make("g"), p = Make("p"), q = Make("q"), t = Make("t");
+      // Two calls under one name give a tree two levels deep: g over p and q, and p over t.
+      Tree("DeepTree", g, p, q);
+      IRelationAccessor iRelTree = Tree("DeepTree", p, t);
+      IRelationAccessor iRelCopy = TreeCopy("DeepTree", iRelTree);
+
+      // Copying t copies p to hold the clone, and g to hold p's copy; q stays the original.
+      IObjectBase clone = iRelCopy.Children(t).Single();
+      IObjectBase pCopy = iRelCopy.Children(p).Single();
+      IObjectBase gCopy = iRelCopy.Children(g).Single();
+      Assert.NotSame(g, gCopy);
+      Assert.Equal(new[] { clone }, iRelTree.Children(pCopy));
+      Assert.Equal(new[] { pCopy, q }, iRelTree.Children(gCopy));
+      // The original tree keeps its links at both levels.
+      Assert.Equal(new[] { t }, iRelTree.Children(p));
+      Assert.Equal(new[] { p, q }, iRelTree.Children(g));
     }
 
     [Fact]
